When the game's Data folder exists but fails validation, the home screen only says "Existing Data is incomplete or unsupported" and the game data panel says "Existing data needs attention". Players can't tell whether default.xbe is missing, whether the pak or xmv folder is absent, or whether the executable comes from an unsupported release. That makes a broken import hard to fix without guessing. The home screen's description and the game data hint should name what is actually wrong. Valid data, missing data and the existing button states must behave exactly as they do today.

Today Refresh decides whether the game data is usable in one expression. It sets validData to true only when default.xbe exists, Data/pak and Data/xmv exist, and Core.Hash of default.xbe equals the fixed expected hash. A few lines later it checks whether a Data folder exists at all. When the folder exists but validData is false, the ready title becomes "Check your game data." and the description is a fixed sentence about incomplete or unsupported data. SetGameDataPresentation then writes an equally fixed hint into the game data expander.

The single boolean throws away which condition failed, so none of the messages that follow can be specific. Here are the four ways validation can fail: no executable, no pak folder, no xmv folder, or an executable whose hash does not match. Each calls for a different remedy. Re-copying a folder fixes the missing pieces. Only a different disc image fixes a wrong hash. The screen shows the same text for all four.

My plan is a small private method that walks the same conditions in the same order and returns a short phrase naming the problem, or null when the data is valid. Refresh keeps that phrase next to validData and derives validData from it. That way there is still exactly one definition of valid data. I considered a second, descriptive check alongside the existing boolean, but it could drift from the real test. One source avoids that.

I want the missing pieces listed together rather than stopping at the first one. If a player copied only default.xbe, a message about just the pak folder would be followed by a second trip to learn about xmv. So the method builds a small array of the missing items, filters out the nulls with Where, and joins them. One item reads "X is missing". Several read "X, Y and Z are missing", using Take and Last from System.Linq, which the file already imports. The hash is checked only when nothing is missing. That matches the old short-circuit, so default.xbe is hashed under exactly the same conditions as before, and any exception Core.Hash can raise still reaches Refresh's caller the same way. The hash literal moves into the method character for character.

The method also returns "the Data folder is missing" when there is no Data folder. Refresh only calls it when dataExists is true, so that branch is not reached from there. It is there so the method never hashes or reports against a folder that isn't present if it is called from elsewhere later.

In Refresh, dataExists has to be known before validData is computed, because the problem is only looked up for an existing folder. I move the Directory.Exists line up into the place where xbe and validData were computed and delete its later declaration. validData becomes dataExists && dataProblem == null. When the folder is missing, that gives false, the same result as before. When the folder exists, it gives true exactly when every original condition holds. The titles, the DataLabel text, the import and folder button enabling and the primary action choice all read validData or dataExists unchanged, so none of them change.

The override line that writes "Check your game data." keeps its title. Its description becomes "Existing Data is incomplete or unsupported (" plus the problem plus "). Choose Repair / Verify → Open game folder to inspect it; your files were kept." The guidance to the repair page stays word for word. Only the parenthetical is new. Its condition is still dataExists && !validData, and under the new derivation dataProblem is then never null.

SetGameDataPresentation gains a third parameter, the problem string, defaulting to null. Another part of the program calls it with just (true, true), and that call must keep compiling and keep producing the verified text. With a default of null, it does. In the hint, the exists-but-unverified branch becomes "Existing data needs attention" plus " (problem)" when a problem is given, followed by the original ". Open the folder to inspect it; your files have been kept." With no problem, the sentence is identical to today's. The verified and not-yet-imported hints are untouched, and so are the expander's expand logic and the import/open-folder visibility.

First example: a Data folder holding only default.xbe. Today validData is false, no hash is computed, the description is the generic sentence, and the hint reads "Existing data needs attention. Open the folder to inspect it; your files have been kept." With the change, dataProblem is "the pak folder and the xmv folder are missing". The description reads "Existing Data is incomplete or unsupported (the pak folder and the xmv folder are missing). Choose Repair / Verify → …". The hint reads "Existing data needs attention (the pak folder and the xmv folder are missing). Open the folder to inspect it; your files have been kept." Button states are the same in both cases: import stays disabled because a Data folder exists, and, with the game installed and no retry pending, the primary action is OpenDataButton.

Second example: all three pieces present but default.xbe hashes to something else. Today this is indistinguishable from the first case. Now the hash runs, as it did before, and the problem reads "default.xbe is not from the supported US Xbox release". With a correct hash, DataProblem returns null, validData is true, and everything reads "Ready to play" and "Verified US Xbox data" as before.

Edge cases I want covered: no Data folder at all, where the method isn't called and the screen still asks for an ISO. All three pieces missing inside an existing Data folder, which should produce "default.xbe, the pak folder and the xmv folder are missing". A single missing piece, which needs the singular "is". And the default-argument call path of SetGameDataPresentation. A test should pin down each of those phrases. It should also check that validData is true exactly when the old compound condition held, including that the hash is not computed while any piece is missing.

Nothing else has to change. The maintenance and saves pages don't read this state, and the comment above the validity computation is rewritten to describe the new derivation. The comment on the override line is rewritten so it stays true. No stored format, setting or server contract is involved. The strings are purely presentational and are rebuilt on every Refresh.

@@ -268,7 +268,7 @@
             if(state!=UpdatePresentationState.Downloading) progress.Value=0;
         }
 
-        internal void SetGameDataPresentation(bool verified,bool exists)
+        internal void SetGameDataPresentation(bool verified,bool exists,string problem=null)
         {
             var expander=Find<Expander>("GameDataExpander");
             expander.Header=verified?"Manage game data":exists?"Inspect game data":"Set up game data";
@@ -276,11 +276,33 @@
             // collapse stands until the data state flips; unverified data opens it.
             if(displayedDataVerified!=verified) expander.IsExpanded=!verified;
             displayedDataVerified=verified;
-            Text("GameDataHint",verified?"Your game data is ready. You only need to import it once.":exists?"Existing data needs attention. Open the folder to inspect it; your files have been kept.":"Import your supported US Xbox ISO or an extracted game folder.");
+            // When the caller knows what is wrong with existing data, the hint names it; otherwise
+            // the general advice stands alone.
+            Text("GameDataHint",verified?"Your game data is ready. You only need to import it once.":exists?"Existing data needs attention"+(problem!=null?" ("+problem+")":"")+". Open the folder to inspect it; your files have been kept.":"Import your supported US Xbox ISO or an extracted game folder.");
             // Import actions show only when no Data folder exists; existing data gets an
             // open-folder button instead.
             Find<Grid>("ImportActions").Visibility=exists?Visibility.Collapsed:Visibility.Visible;
             Button("OpenDataButton").Visibility=exists?Visibility.Visible:Visibility.Collapsed;
+        }
+
+        // Names what is wrong with the Data folder, or returns null when it is valid. Missing
+        // pieces are listed together so one copy can fix them all; default.xbe is hashed only
+        // once every required piece is present.
+        string DataProblem()
+        {
+            if(!Directory.Exists(Core.PathIn(root,"Data"))) return "the Data folder is missing";
+            var xbe=Core.PathIn(root,"Data/default.xbe");
+            var missing=new[]{
+                File.Exists(xbe)?null:"default.xbe",
+                Directory.Exists(Core.PathIn(root,"Data/pak"))?null:"the pak folder",
+                Directory.Exists(Core.PathIn(root,"Data/xmv"))?null:"the xmv folder"
+            }.Where(part=>part!=null).ToArray();
+            if(missing.Length==1) return missing[0]+" is missing";
+            if(missing.Length>1) return string.Join(", ",missing.Take(missing.Length-1))+" and "+missing.Last()+" are missing";
+            // Every required piece exists, so only the executable's identity is left to check
+            // against the one fixed expected hash.
+            if(Core.Hash(xbe)!="3cfd001a84fc3e08175d6c4b2e42ebf49577a089b5d0bd87ac724f61a41816bc") return "default.xbe is not from the supported US Xbox release";
+            return null;
         }
 
         void Refresh()
@@ -291,21 +313,21 @@
             // An install counts as present only when both the game executable and the launch
             // script exist.
             gameInstalled=File.Exists(Core.PathIn(root,"Bin/futureperfect_recomp.exe"))&&File.Exists(Core.PathIn(root,"Launch.ps1"));
-            var xbe=Core.PathIn(root,"Data/default.xbe");
-            // Data is valid only when default.xbe, pak and xmv all exist and the hash of
-            // default.xbe equals one fixed expected value.
-            validData=File.Exists(xbe)&&Directory.Exists(Core.PathIn(root,"Data/pak"))&&Directory.Exists(Core.PathIn(root,"Data/xmv"))&&Core.Hash(xbe)=="3cfd001a84fc3e08175d6c4b2e42ebf49577a089b5d0bd87ac724f61a41816bc";
+            var dataExists=Directory.Exists(Core.PathIn(root,"Data"));
+            // Data is valid only when a Data folder exists and DataProblem finds nothing wrong;
+            // the problem text is kept so the home screen can say what needs attention.
+            var dataProblem=dataExists?DataProblem():null;
+            validData=dataExists&&dataProblem==null;
             // Without a version the label reads UNVERSIONED if the game files exist and NOT
             // INSTALLED otherwise.
             Text("InstalledLabel",installed.Length>0?installed:(gameInstalled?"UNVERSIONED":"NOT INSTALLED"));
             Text("ReadyTitle",gameInstalled&&validData?"Ready to play":(gameInstalled?"Import game data":"Install game"));
             Text("ReadyDescription",gameInstalled&&validData?"Your game is installed and ready to launch.":(gameInstalled?"Import your US Xbox game once to start playing.":"Install a release, then import your US Xbox ISO."));
-            var dataExists=Directory.Exists(Core.PathIn(root,"Data"));
             // This overrides the titles above whenever a Data folder exists but fails validation,
-            // so the files are not treated as missing.
-            if(dataExists&&!validData){Text("ReadyTitle","Check your game data.");Text("ReadyDescription","Existing Data is incomplete or unsupported. Choose Repair / Verify → Open game folder to inspect it; your files were kept.");}
+            // so the files are not treated as missing, and names the reason it failed.
+            if(dataExists&&!validData){Text("ReadyTitle","Check your game data.");Text("ReadyDescription","Existing Data is incomplete or unsupported ("+dataProblem+"). Choose Repair / Verify → Open game folder to inspect it; your files were kept.");}
             Text("DataLabel",validData?"●  Verified US Xbox data":(dataExists?"○  Data needs attention":"○  ISO required"));
-            SetGameDataPresentation(validData,dataExists);
+            SetGameDataPresentation(validData,dataExists,dataProblem);
             // Importing is blocked whenever a Data folder exists, valid or not, so an import never
             // writes over existing files.
             Button("ImportButton").IsEnabled=Button("FolderButton").IsEnabled=!busy&&!dataExists;
